Subclasses of the analog I/O base can only notify listeners immediately. If one bus report changes several inputs or digital slots, a subclass that raises as it goes notifies handlers while the rest are still old, so a handler that reads the current values back gets a mixture. Give subclasses a way to apply such an update as a whole, with the analog and digital notifications arriving only once it is finished, all of them and in the order raised, even if the update fails partway. Subclasses that do not use it must keep notifying immediately.

The two protected hooks, OnAnalogValuesChanged and OnDigitalSlotValueChanged, each do one thing: invoke their event on the spot. That is fine for a change to a single input. It is awkward when a subclass has several inputs to write from one report, because the moment it calls a hook, handlers run, and anything it has not yet written is still old. The base offers no way to say that an update is in progress.

Take a subclass with two inputs holding 10 and 20, where a report moves them to 30 and 40, and suppose it raises the analog event after each write. With the present code the first notification arrives when the stored values are 30 and 20, so a handler that calls GetCurrentAnalogValues sees a pair the device never reported. Only the second notification finds 30 and 40. If the same writes run inside a held update, both notifications arrive after the second write and each handler call reads 30 and 40.

A subclass could avoid this alone by writing everything first and raising afterwards. That works for one simple loop, but it has to carry a list of what to raise, and it gets harder once analog and digital changes are mixed or one update method calls another. Both events leave through this base class, so the base is the natural place to hold them. ENetAnalogIoInterface derives from it, and so can any other protocol family, without each growing its own list.

I prefer one method that takes the update as a delegate, ApplyInputUpdate, over a begin and end pair. With a pair, a forgotten end would silence the interface for good. With the delegate the depth counter is always brought back in a finally block. A counter rather than a flag lets a nested update simply join the outer one, and notifications go out only when the outermost finishes.

I do not merge several analog notifications into one. What the event arguments carry is defined elsewhere, and dropping all but the last could lose a change if they describe only part of the inputs. So every notification is kept and delivered in the order it was raised, analog and digital interleaved as they came. The only thing that moves is the time of delivery.

Failure needs a decision. If the update raises one analog event and then throws, the input behind that event has probably already changed, and under the present code its handlers would have been told before the exception. The finally block keeps that: the one held notification is delivered, then the exception carries on to the caller. If a handler itself throws during delivery, the remaining held notifications are not sent and that exception propagates, replacing one from the update if there was one. That resembles today, where a throwing handler cuts off whatever the subclass would have raised next.

Bus traffic may well arrive on more than one thread, so the counter and the held list are guarded by a lock. The lock is never held while the update or a handler runs, since handlers are free to call back into the interface. One consequence is that a notification raised on another thread during an update is held with the rest and delivered by the updating thread. Another is that one raised elsewhere just after the counter returns to zero can overtake held ones still being delivered. I accept that, as concurrent raises have no defined order now either.

Compatibility is simple. Outside an update the hooks invoke the event directly as before, and their signatures do not change, so existing overrides still compile. An override of a hook still runs at the moment of raising; only the base call that reaches the event is held. Subscribers are looked up at delivery, so a handler added during an update also receives what was held. The repository still calls UpdateFromBusInterface(slot, busInterface) as it does, and that method still does nothing by default. Its comment should point authors of overrides to the new method, and the header comment should mention the holding.

Tests need a small subclass with two stored values. They should pin down that an unwrapped raise arrives at once, that a wrapped pair arrives twice with 30 and 40 readable both times, that mixed analog and digital notifications keep their order, that a nested update delivers only after the outer one, and that a throwing update still delivers what it raised and leaves later raises immediate. Whether existing subclasses raise midway still has to be checked; moving them over is separate work.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for analog I/O interfaces: it binds a system device to its live device, fixes the
  * input count, and gives subclasses protected hooks to raise the analog value and digital slot
- * events. The repository calls UpdateFromBusInterface when a bus attribute changes; subclasses
+ * events, and to hold both back until an update of several inputs is complete. The repository
+ * calls UpdateFromBusInterface when a bus attribute changes; subclasses
  * override it along with the abstract refresh and read methods.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Devices.Configuration;
 using Torverex.Devices.DeviceManagement;
 using Torverex.Devices.Interfaces.AnalogIo;
@@ -32,6 +34,13 @@
 
         private readonly int _numberOfInputs;
 
+        // Guards _updateDepth and _heldEvents; never held while an update or a handler runs.
+        private readonly object _updateLock = new object();
+
+        private readonly List<Action> _heldEvents = new List<Action>();
+
+        private int _updateDepth;
+
         protected AnalogIoInterfaceBase(ISystemDevice device, LiveDevice liveInterface)
         {
             _device = device;
@@ -57,19 +66,72 @@
 
         /// <summary>
         /// Does nothing by default; slot is the index among the device's analog input bus
-        /// interfaces.
+        /// interfaces. An override that changes several inputs or digital slots at once should do
+        /// so inside ApplyInputUpdate, so that handlers never see a half-applied update.
         /// </summary>
         public virtual void UpdateFromBusInterface(int slot, BusInterface busInterface)
         {
         }
+
+        /// <summary>
+        /// Runs an update and holds back the analog and digital events raised meanwhile. They are
+        /// delivered in the order raised once the outermost update ends, even if it throws.
+        /// </summary>
+        protected void ApplyInputUpdate(Action update)
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                foreach (Action raise in EndInputUpdate())
+                {
+                    raise();
+                }
+            }
+        }
+
+        private Action[] EndInputUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return new Action[0];
+                }
+                Action[] held = _heldEvents.ToArray();
+                _heldEvents.Clear();
+                return held;
+            }
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _heldEvents.Add(raise);
+                    return;
+                }
+            }
+            raise();
+        }
+
         protected virtual void OnAnalogValuesChanged(AnalogValuesChangedEventArgs e)
         {
-            AnalogValuesChanged?.Invoke(this, e);
+            RaiseOrHold(() => AnalogValuesChanged?.Invoke(this, e));
         }
 
         protected virtual void OnDigitalSlotValueChanged(DigitalSlotValueChangedEventArgs e)
         {
-            DigitalSlotValueChanged?.Invoke(this, e);
+            RaiseOrHold(() => DigitalSlotValueChanged?.Invoke(this, e));
         }
     }
 }
